When a reference point is imported, any dependent record that names no geometry is silently passed over. The point then arrives in the design with fewer dependents than the STEP file lists, and the calling code cannot tell that anything was left out. We want the V11 reference point importer to let its caller find out, after an import, which points came in with unlinked dependents and how many records were affected, and to start afresh before another import. What gets imported, linked and fixed must stay exactly as it is today.

Today `doForceAssociation` sets the point, calls `fillReferencePoint` and then applies `isFixed`. The linking step is documented as skipping any record whose dependent is null, and it returns `void`. The skip happens in the middle of a loop and leaves no trace. The imported point looks the same whether the file holds two good records or two good records plus a broken one.

Skipping is the right behaviour for the import itself, because one empty record should not cost the user the whole model. What is missing is knowledge of it afterwards. A dependent is geometry that refers to this point, so losing the link probably means that the geometry no longer follows the point when it moves. An application that wants to warn the user, or select the affected points for repair, has nothing to go on. The sponsor is the only place that sees both the record and the finished point, so it should keep the answer.

I considered throwing on an empty record, but that would turn files that load now into failures. Writing a message somewhere is also weaker, since a caller cannot select points from a text. A bare count says something is wrong but not where. So I keep the affected points themselves together with a total number of records. `fillReferencePoint` returns how many records it passed over, and `doForceAssociation` decides whether the point belongs in the collection. That keeps the loop concerned only with linking and counting.

Take a point whose `dependents` aggregate has three records, the second without geometry. Under the present lines the first and third are linked, `isFixed` is applied, and nothing else can be learned. Under the new lines the same two links are made in the same order and `isFixed` is applied in the same way. In addition, `getUnlinkedDependentCount` gives 1 and `getPointsWithUnlinkedDependents` gives an array holding that one point. If two of the three records are empty, the count is 2 while the array still holds the point once, because the collection is filled per point and not per record.

A point with no `dependents` aggregate at all is a different matter. The loop does not run, the returned number is 0, and the point is not collected. I think that is correct: a missing aggregate says the point has no recorded dependents, whereas an empty record says there should have been one. The comment on `fillReferencePoint` states this, so that nobody later reads the zero as an oversight.

Importing a dependent may itself bring in another reference point through this same sponsor. That is why the running number is a local variable in `fillReferencePoint` and not a field that is reset for each point; a nested import cannot disturb the outer tally. It also means the collected order is the order in which imports finish, which the accessor's comment says. The point is noted after `preApplyFixed`, so if linking or fixing throws, that point is not reported as imported with gaps. The exception travels as it does now.

The accessor returns `ApplicationGeometryXYZ[]` and not an array of the concrete point class. This is the type `importReferenceFigure` hands back, so callers get the same kind of object in both places, and a public method certainly may expose it. The array is a fresh copy, so a caller can sort or alter it without affecting the sponsor. Internally an `ArrayList` is enough, since points are only appended and read back in order.

The collection lives as long as the sponsor and holds references to imported points. A caller that runs several imports through one converter would see results pile up, hence `clearUnlinkedDependents`, which empties the list and zeroes the total together. I do not clear automatically, because nothing in this class marks the start of an import. The constructor signature is unchanged, so `SchemaVersionManager`, which builds the sponsor inline and passes it to `replaceConversionSponsor`, keeps working. It does not hold on to the instance, so code that wants the answers must keep its own reference or fetch the sponsor from the converter; how convenient that is still has to be checked.

A test should import one point with a mix of good and empty records and pin the links made, the total and the single entry in the array. A second should cover a missing aggregate and a point with only good records, both giving 0 and an empty array. A third should clear after a broken import and confirm that the count is zero, while an array fetched earlier still holds its point.

@@ -2,7 +2,8 @@
  * Imports a ReferencePointXYZ entity as an ApplicationPointXYZ. importReferenceFigure, reached
  * through the inherited importObject, resolves constraintContext, creates a point figure with no
  * geometry and hands it to forceAssociation. doForceAssociation sets the imported PointXYZ, links
- * each non-null dependent geometry through its own sponsor, and applies isFixed. Export is a
+ * each non-null dependent geometry through its own sponsor, and applies isFixed. Points with
+ * dependent records that name no geometry are collected for the caller to query. Export is a
  * no-op.
  */
 using System;
@@ -16,13 +17,40 @@
 	
 	public sealed class ReferencePointSponsorXYZV11 : ReferenceFigureSponsorXYZV11
 	{
+		// Imported points with at least one unlinked dependent record, each held once.
+		private System.Collections.ArrayList pointsWithUnlinked = new System.Collections.ArrayList();
+		// Unlinked dependent records over all those points.
+		private int unlinkedDependentCount = 0;
+		
 		public ReferencePointSponsorXYZV11(STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(com.renvonix.constraint.IReferencePointXYZ)), "ReferencePointXYZ")
 		{
 		}
 		
 		/// <summary>
+		/// The imported points that have dependent records left unlinked because they name no
+		/// geometry, in the order their imports finished. The array is a copy.
+		/// </summary>
+		public ApplicationGeometryXYZ[] getPointsWithUnlinkedDependents()
+		{
+			return (ApplicationGeometryXYZ[]) pointsWithUnlinked.ToArray(typeof(ApplicationGeometryXYZ));
+		}
+		
+		/// <summary> Number of dependent records left unlinked over all those points.</summary>
+		public int getUnlinkedDependentCount()
+		{
+			return unlinkedDependentCount;
+		}
+		
+		/// <summary> Forgets the collected points and their count, ready for another import.</summary>
+		public void  clearUnlinkedDependents()
+		{
+			pointsWithUnlinked.Clear();
+			unlinkedDependentCount = 0;
+		}
+		
+		/// <summary>
 		/// The point geometry is set first so dependents are linked to a located figure; isFixed
-		/// comes after the links.
+		/// comes after the links. Unlinked dependents are noted last, once the point is complete.
 		/// </summary>
 		[vjnet.cor.JavaFlags(4)]
 		public override void  doForceAssociation(RoseObject entity, System.Object target)
@@ -31,8 +59,14 @@
 			com.renvonix.geometry.PointXYZ point = (com.renvonix.geometry.PointXYZ) getImportObject(entity.getObject("point"));
 			refPoint.setPoint(point);
 			
-			fillReferencePoint(entity, refPoint);
+			int unlinked = fillReferencePoint(entity, refPoint);
 			refPoint.preApplyFixed(entity.getBoolean("isFixed"));
+			
+			if (unlinked > 0)
+			{
+				pointsWithUnlinked.Add(refPoint);
+				unlinkedDependentCount += unlinked;
+			}
 		}
 		
 		[vjnet.cor.JavaFlags(4)]
@@ -56,10 +90,12 @@
 		/// <summary>
 		/// Skips a missing aggregate and any record whose dependent is null; each remaining
 		/// dependent goes to the IReferenceDependentXYZ sponsor for its runtime class, which links
-		/// it to this point.
+		/// it to this point. Returns the number of records skipped for a null dependent; a missing
+		/// aggregate records no dependents and gives 0.
 		/// </summary>
-		private void  fillReferencePoint(RoseObject entity, ApplicationPointXYZ refPoint)
+		private int fillReferencePoint(RoseObject entity, ApplicationPointXYZ refPoint)
 		{
+			int unlinked = 0;
 			RoseAggregate dependents = entity.getAggregate("dependents");
 			for (int i = 0; dependents != null && i < dependents.getCount(); i++)
 			{
@@ -71,7 +107,12 @@
 					IReferenceDependentXYZ refDependent = (IReferenceDependentXYZ) getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(dependentGeom));
 					refDependent.addDependenceToReference(dependentGeom, dependent, refPoint);
 				}
+				else
+				{
+					unlinked++;
+				}
 			}
+			return unlinked;
 		}
 	}
 }
